A container's place in the action log is given by its order number, but nothing says what the order is when two containers carry the same number. Inserts halve the gap between neighbours, so a busy spot can run out of whole numbers, and code that sorts on the number alone then leaves the tied entries in arbitrary order. Give callers one shared way to sort containers into log order and to ask whether one comes before or after another. Ties must always resolve the same way, and the final box must follow anything it ties with. Serialized output stays as it is.

The base container says that OrderNumber, not Id, gives a container's place in the log, and that appended entries are spaced 1000 apart while inserts halve the gap. That is the whole definition of order here. It is an integer property with a public setter, and the type offers no comparison of its own, so any code that wants containers in sequence has to build the rule itself from that number.

The rule is incomplete because halving an integer gap is finite. Starting from a gap of 1000 and always inserting directly after the same entry, rounded-down halves go 500, 250, 125, 62, 31, 15, 7, 3, 1 and then 0. At the tenth insert there is no whole number left between the neighbours. The log may renumber when that happens, which still has to be checked, but nothing in this type promises it, and the setter accepts any value. So I treat equal order numbers as something a reader of the log must be able to handle.

I want the rule to live on the base class, next to the property it interprets. A shared comparer called LogOrder suits sorting, because the standard sort methods accept an IComparer directly. IsBefore and IsAfter cover the question about a single pair, and both go through the same comparer so the two forms cannot disagree. I prefer this to making the container comparable by default, since a container has other plausible orders, such as by Id, and a named order says at the call site which one is meant.

For ties, Id is the obvious second key. Ids are probably handed out in ascending order, so the lower Id first gives a stable and unsurprising result between two ordinary entries. It is also already part of every container, which means no new state.

Id alone gets one case wrong, and it is the one that matters most. The final box marks the end, yet an action inserted just ahead of it late on probably has a higher Id. If the two share an order number, an Id tie-break would put the action after the final box. So between the order number and the Id I ask whether a container closes the log. The base answers no through a protected virtual property, ClosesLog, and FinalBoxContainerViewModel answers yes. That is neater than testing for the concrete type inside the comparer, because it keeps knowledge of the final box in its own class, much as GetFlags already leaves the choice of flags to the subclasses.

Take a final box with OrderNumber 5000 and Id 12, and a foul container with OrderNumber 5000 and Id 13. Today the only documented key compares 5000 with 5000 and gives no answer, so the result depends on whatever sequence the entries were already in. With LogOrder the numbers tie, the final box closes the log and the foul does not, so the foul sorts first and foul.IsBefore(finalBox) is true. For a container at 1500 with Id 9 and another at 2000 with Id 7, the order number settles it and the one at 1500 comes first, just as sorting on the number does now.

Closing the log only settles ties. A final box at 3000 still sorts ahead of an action at 4000, because OrderNumber remains the authority on position and I do not want the comparer to override a place that was set deliberately. Two different containers that have neither an order number nor an Id yet both hold zeros and compare as equal, so neither is before nor after the other, unless exactly one of them is a final box.

For null, the comparer follows the usual .NET convention and puts null first, so sorting a list with a gap in it does not throw. IsBefore and IsAfter are different: asking whether a container precedes nothing is a caller's mistake, so they throw ArgumentNullException instead of returning a misleading answer.

The data contract must not move. Serialized members are marked with DataMember, and none of the additions carries that attribute, so the written form stays the same. ClosesLog is virtual and not abstract, which matters because GameEndContainerViewModel, PeriodEndContainerViewModel and others derive from this base and must keep compiling untouched. The comment on OrderNumber should now point at LogOrder, since sorting on the number alone is exactly the trap.

Tests should pin the order number winning over both other keys, the lower Id winning between two ordinary containers that tie, and the final box going last in a tie even when its Id is lower. They should also cover a container compared with itself, null on either side of the comparer, and the exception from the two pairwise methods. A check that a serialized final box gains no new member would guard the contract.

@@ -3,9 +3,11 @@
  * that marks the final box. Each concrete container supplies the abstract type, completeness, game
  * time and master action id. Id and OrderNumber are plain settable values that GameActionsLog
  * assigns when it adds, inserts or moves a container. The KnownType list lets a data contract
- * serializer write and read derived instances held through the base type.
+ * serializer write and read derived instances held through the base type. LogOrder sorts
+ * containers into the sequence of the log, including those that share an OrderNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
@@ -38,6 +40,12 @@
     [DebuggerDisplay("ID={Id}, Order={OrderNumber}, Type={Type,nq}")]
     public abstract class ActionContainerViewModel : IIdentifiable<int>
     {
+        /// <summary>
+        /// Sorts containers into log order. OrderNumber decides; when two containers share one, a
+        /// container that closes the log goes last, and otherwise the lower Id goes first.
+        /// </summary>
+        public static IComparer<ActionContainerViewModel> LogOrder { get; } = new LogOrderComparer();
+
         [DataMember(IsRequired = true, Name = "type")]
         public abstract ContainerType Type { get; }
 
@@ -58,10 +66,31 @@
 
         /// <summary>
         /// OrderNumber, not Id, gives a container's place in the log; GameActionsLog spaces
-        /// appended entries 1000 apart and halves gaps on insert.
+        /// appended entries 1000 apart and halves gaps on insert. Repeated inserts can use up a
+        /// gap, so sort with LogOrder rather than on this number alone.
         /// </summary>
         [DataMember(IsRequired = true, Name = "orderNumber")]
         public int OrderNumber { get; set; }
+
+        /// <summary>
+        /// True when this container comes earlier in the log than the other one, as LogOrder
+        /// sorts them.
+        /// </summary>
+        public bool IsBefore(ActionContainerViewModel other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return LogOrder.Compare(this, other) < 0;
+        }
+
+        /// <summary>
+        /// True when this container comes later in the log than the other one, as LogOrder sorts
+        /// them.
+        /// </summary>
+        public bool IsAfter(ActionContainerViewModel other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return LogOrder.Compare(this, other) > 0;
+        }
 
         [DataMember(IsRequired = true, Name = "flags")]
         public GameActionFlagDto[] Flags
@@ -85,6 +114,27 @@
         {
             return new GameActionFlagDto[0];
         }
+
+        /// <summary>
+        /// Whether this container goes after every other one with the same OrderNumber. It only
+        /// settles ties and is not written out.
+        /// </summary>
+        protected virtual bool ClosesLog => false;
+
+        private sealed class LogOrderComparer : IComparer<ActionContainerViewModel>
+        {
+            public int Compare(ActionContainerViewModel x, ActionContainerViewModel y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // Null sorts first, as it does with the default .NET comparers.
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = x.OrderNumber.CompareTo(y.OrderNumber);
+                if (result == 0) result = x.ClosesLog.CompareTo(y.ClosesLog);
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            }
+        }
     }
 
     [DataContract]
@@ -105,6 +155,10 @@
         /// A final box entry counts as complete as soon as it exists.
         /// </summary>
         public override bool IsComplete => true;
+        /// <summary>
+        /// An action inserted late can share the final box's OrderNumber and still belongs before it.
+        /// </summary>
+        protected override bool ClosesLog => true;
 
         public FinalBoxContainerViewModel(PeriodViewModel lastPeriod, DateTime finalBoxTimeUtc)
         {
